When its condition stops holding, Bounce ends wherever the pulse happens to be, so the object either snaps back to its size or stays enlarged. Callers should be able to ask for the current pulse to finish smoothly at the original size. Existing calls must behave as before.

Bounce pulses a scale up to (1 + amplitude) times its size while a condition holds. Once the condition fails, the only thing left is the `_restoreScale` check: either the scale is assigned back to `origin` in a single step, or it stays at the last pulsed value. Neither takes account of where in the pulse the object is, so a condition that ends near the peak gives a visible jump or an object stuck too large.

I want an optional mode that keeps the same curve going until it next touches the original size. Easing down with a separate short scale tween is the other candidate, but it needs a duration and a curve from the caller and changes the motion's rhythm. The pulse already returns to rest by itself, whenever `elapsed` times the speed reaches a whole multiple of pi, so I can round the current phase up to the next multiple and run until then. As a trailing `_finishPulse` parameter that defaults to false, it leaves present calls compiling and ending as they do now.

Take a scale of 1, amplitude 0.2 and speed 4, with the condition failing at 0.4 seconds. The phase is 1.6, so the object is at about 1.2; today it drops to 1 at once with `_restoreScale`, or stays near 1.2 without it. With the new mode the target phase is pi, so the object shrinks along the curve until about 0.785 seconds. If the condition fails at 0.2 seconds, the scale is about 1.14 and still grows to the peak before coming down, which is what finishing the pulse means.

The last frame rarely lands exactly on the multiple, so the new mode must also assign `origin` at the end, even when `_restoreScale` is false. I take the absolute speed, so a negative one ends too, and a zero speed or a condition that never held gives a target of zero and no extra frames. The condition is not consulted again while the pulse finishes. A test should pin down the exact final scale, the absence of a jump after the condition fails, and the immediate ending when the option is left out.

@@ -113,8 +113,11 @@
         /// <summary>
         /// Pulses the scale up to (1 + amplitude) times its size, <paramref name="_speed"/>
         /// radians per second, while the condition holds; then puts the scale back if asked.
+        /// With <paramref name="_finishPulse"/> the pulse under way first runs to its end, and
+        /// the scale always ends on its original size.
         /// </summary>
-        public static IEnumerator Bounce(Transform _transform, float _amplitude, float _speed, Func<bool> _while, bool _restoreScale)
+        public static IEnumerator Bounce(Transform _transform, float _amplitude, float _speed, Func<bool> _while, bool _restoreScale,
+            bool _finishPulse = false)
         {
             Vector3 origin = _transform.localScale;
             float elapsed = 0f;
@@ -124,7 +127,19 @@
                 yield return null;
                 elapsed += Time.deltaTime;
             }
-            if (_restoreScale)
+            if (_finishPulse)
+            {
+                // The pulse is back at the original size at every whole multiple of pi.
+                float speed = Mathf.Abs(_speed);
+                float restPhase = Mathf.Ceil(elapsed * speed / Mathf.PI) * Mathf.PI;
+                while (elapsed * speed < restPhase)
+                {
+                    _transform.localScale = origin * (1f + _amplitude * Mathf.Abs(Mathf.Sin(elapsed * speed)));
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
+            if (_restoreScale || _finishPulse)
             {
                 _transform.localScale = origin;
             }
